In the Marca list, the text in the search box takes effect only when the user presses Return or asks for the search explicitly. Until then the grid still shows rows for the previous text, which is easy to misread. The list should follow the typing by itself once the user pauses briefly, while Return keeps searching immediately. Keys that leave the text unchanged must not trigger a search. A search still waiting must never change the rows behind an open delete confirmation, nor run after the user has left the screen.

The key handler of the search box does one thing today: it compares the released key with Return and calls updateGrid on a match. Every other key is ignored. The text the list was last built from lives in searchCriterio, which updateGrid sets and FetchRows reads, so between two explicit searches the box and the grid can disagree for as long as the user likes.

That gap is the whole need. Someone who has searched for "sol" and goes on to type "sola" sees rows for "sol" under a box that says "sola", and nothing on the screen tells them so. The information to notice the difference is already in the class, because the box and searchCriterio can be compared at any moment.

The simplest answer would be to call updateGrid on every key release. I reject it because each call checks a permission and binds a fresh source, which probably means a query each time, and a quick typist would cause one per letter. Waiting until the text has rested gives the same final result with a single search. I settle on 500 milliseconds as a named constant, long enough to span normal gaps between keys and short enough to feel automatic.

A DispatcherTimer suits this better than a background task with a delay. Its Tick runs on the interface thread, where the text box and the grid have to be touched anyway, so no marshalling is needed. It can also be stopped synchronously, and the rest of the design depends on that. It needs one more using line, for System.Windows.Threading, which belongs to the platform.

Take "sol" typed with releases at 0, 150 and 300 milliseconds, starting from an empty criterion. Under the present lines none of the three keys equals Return, so no search happens and searchCriterio remains empty. Under the new lines each release finds changed text and restarts the wait, so the only search comes at about 800 milliseconds, with "sol". If Return is released at 400 instead, updateGrid runs at that point, stops the timer first, and nothing follows at 800.

The second example is a change of mind. With "sol" already searched, the user adds an "a" and removes it 200 milliseconds later. The first release schedules a search because "sola" differs from "sol". The second finds the text equal to searchCriterio again, so the wait is cancelled and the grid is left as it is. That is why scheduling begins by cancelling and only then asks whether there is anything unsearched.

Arrow keys, Shift and the like also raise KeyUp. If they restarted the timer, moving the caret would keep postponing the search, and after a refused permission each of them would bring the refusal back. I therefore remember the text seen at the latest release in typedCriterio and return early when it has not changed. Overlapping keys benefit too: if the last letter is released after Return, its text already equals searchCriterio and no second search is scheduled.

I considered a minimum number of characters before searching and decided against it. The list is of records with a Codigo, and a code may well be a single digit, so a threshold would silently ignore a legitimate search. For the same reason clearing the box counts as a change: going from "sol" to empty text brings back the unfiltered list after the pause.

The delete handler is where an automatic search could do harm. It shows Codigo and Nome in a prompt and reads the Ide from the selected row only after the answer. A modal prompt keeps the dispatcher running, so a timer started just before the click could fire behind it, rebind the grid and leave the selection on another row or on none. The user would then confirm one record while the code looks up whatever is selected by that time.

So the handler cancels any waiting search before anything else and remembers whether there was one. I put the resumption in a finally block, because the handler can end in several ways: the user declines, no row is selected, a permission is refused, or the deletion fails. In all of them the typed text still deserves its search, and the wait starts again from the beginning. After a confirmed deletion updateGrid has normally already taken the text from the box, so the scheduling method sees no difference and starts nothing. Reading the Ide before the prompt would also protect the deletion, but the rows would still change under the question, which is confusing in itself.

Leaving the screen is the other case. A running DispatcherTimer keeps its target alive and would still call updateGrid on a view nobody sees, binding a source that no unload would dispose of. MarcaView_Unloaded is the natural place to stop it. A user can type and leave before any search has ever run, however, so I cannot rely on the handler having been attached by an earlier search. The scheduling method attaches it as well, detaching first so that it is never registered twice.

The cancellation inside updateGrid comes before the permission check, not after. If the check throws, the pending search would meet the same refusal, and a second message half a second later helps nobody. Every path into updateGrid gets this for free, including the search button and the refresh after a deletion, so an explicit search always supersedes a waiting one.

Nothing changes for callers. Produto_View builds this view by passing its main window to the constructor, and that signature and updateGrid remain as they are. One limit I accept is that the trigger is still a key release: text pasted with the mouse alone is not noticed until a key is released in the box or a search is requested. Hooking a text change event would cover it, but which event applies depends on the control declared in the markup, and that would have to be checked first.

Tests should pin down a burst of keys giving one search with the final text, Return giving exactly one immediate search, and a caret key giving none. They should also cover text restored within the pause. For deletion, a search pending at the click must not run while the prompt is open, must resume after a refusal to delete, and must not repeat after a confirmed removal. Finally, unloading the view during the pause must leave the grid without a newly bound source, including when no search has run before.

@@ -4,7 +4,10 @@
  * text, binds a new source and disposes the one it replaced. A single Unloaded handler disposes
  * whichever source is bound when the view unloads. Edit and delete read the selected row's "Ide"
  * through grid helpers. Delete confirms with the row's Codigo and Nome and refreshes after
- * removal. Errors go to the parent window through setResult.
+ * removal. Typing in the search box also leads to updateGrid, once the text has rested for
+ * SearchDelayMilliseconds; a waiting search is dropped when another search runs or the view
+ * unloads, and is held back while a delete is being confirmed. Errors go to the parent window
+ * through setResult.
  */
 using BLL;
 using DevExpress.Xpf.Bars;
@@ -21,6 +24,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Xpf.WindowsUI;
 using MibeVio.Estoque.GrupoUIs;
 using static Entity.Keys;
@@ -53,6 +57,24 @@
         /// new view starts with an unfiltered search.
         /// </summary>
         private string searchCriterio { get; set; }
+
+        /// <summary>
+        /// How long the typed text must rest before the list follows it, so that a word typed at
+        /// normal speed causes one search and not one per letter.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Created by the first scheduled search; enabled only while typed text is waiting to be
+        /// searched.
+        /// </summary>
+        private DispatcherTimer searchTimer { get; set; }
+
+        /// <summary>
+        /// Text seen in the search box at the latest key release, so that keys which do not change
+        /// it (arrows, Shift) neither start nor postpone a search.
+        /// </summary>
+        private string typedCriterio { get; set; }
         #endregion
 
         /// <summary>
@@ -83,6 +105,9 @@
         {
             try
             {
+                // This search takes the current text, so a waiting one has nothing left to do.
+                // Dropped before the permission check, so that a refusal is not reported twice.
+                this.cancelPendingSearch();
                 PermissionValidatorBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarMarca, TipoPermissionEnumerator.Permitir);
                 // Stored before the new source is bound, because FetchRows reads the field at
                 // fetch time.
@@ -109,10 +134,12 @@
 
         /// <summary>
         /// Disposes whatever source the grid holds at unload; earlier ones were disposed by
-        /// updateGrid.
+        /// updateGrid. Also drops a waiting search, which would otherwise bind a new source to a
+        /// view that is no longer shown.
         /// </summary>
         private void MarcaView_Unloaded(object sender, RoutedEventArgs e)
         {
+            this.cancelPendingSearch();
             InfiniteSource current = this.gridControl.ItemsSource as InfiniteSource;
             if (current != null) { current.Dispose(); }
         }
@@ -165,6 +192,9 @@
 
         private void biDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The timer keeps ticking behind a modal prompt, and a search there would change the
+            // selected row between the question and the deletion.
+            bool searchWaiting = this.cancelPendingSearch();
             try
             {
                 // Order: bridge-mode block, delete permission, clearing the status, then a
@@ -178,12 +208,18 @@
                 // The prompt shows Codigo and Nome, but the deletion itself uses the Ide column.
                 message = WinUIMessageBox.Show(Window.GetWindow(this), this.gridControl.getStringValueFromSelectedItem("Codigo") + " - " + this.gridControl.getStringValueFromSelectedItem("Nome"), "Tem certeza que deseja remover o item?", MessageBoxButton.OKCancel);
                 // Deletion and refresh run only on OK; the refresh repeats the view permission
-                // check.
+                // check and takes the text that is in the search box by then.
                 if (message.Equals(MessageBoxResult.OK)) { MarcaBLL.del(this.gridControl.getIdeFromSelectedItemAndValidateRow("Ide")); this.updateGrid(); }
             }
             catch (Exception ex)
             {
                 this.windowsPrincipal.setResult(ex.getExceptionMessage());
+            }
+            finally
+            {
+                // Resumes the search held back above; nothing is scheduled when the refresh has
+                // already searched the typed text.
+                if (searchWaiting) { this.schedulePendingSearch(); }
             }
         }
 
@@ -200,8 +236,67 @@
 
         private void txtSearchCriterio_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only Return starts a search.
-            if (e.Key.Equals(Key.Return)) { this.updateGrid(); }
+            // Return searches at once, even when the text is the one already searched.
+            if (e.Key.Equals(Key.Return))
+            {
+                this.updateGrid();
+                return;
+            }
+
+            // Any other key counts only when it changed the text.
+            string typed = this.txtSearchCriterio.Text;
+            if (string.Equals(typed, this.typedCriterio)) { return; }
+
+            this.typedCriterio = typed;
+            this.schedulePendingSearch();
+        }
+
+        /// <summary>
+        /// Starts the wait for the typed text again from zero. Text that was changed back to what
+        /// the list already shows only drops the waiting search.
+        /// </summary>
+        private void schedulePendingSearch()
+        {
+            this.cancelPendingSearch();
+            if (!this.hasUnsearchedText()) { return; }
+
+            if (this.searchTimer == null)
+            {
+                this.searchTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds) };
+                this.searchTimer.Tick += this.searchTimer_Tick;
+            }
+
+            // Attached here too, because the user can type and leave before any updateGrid ran.
+            this.Unloaded -= this.MarcaView_Unloaded;
+            this.Unloaded += this.MarcaView_Unloaded;
+            this.searchTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the waiting search and tells whether there was one.
+        /// </summary>
+        private bool cancelPendingSearch()
+        {
+            if (this.searchTimer == null || !this.searchTimer.IsEnabled) { return false; }
+
+            this.searchTimer.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the search box differs from the text of the latest search; null and empty
+        /// text count as the same.
+        /// </summary>
+        private bool hasUnsearchedText()
+        {
+            return !string.Equals(this.txtSearchCriterio.Text ?? string.Empty, this.searchCriterio ?? string.Empty);
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until stopped, and each wait allows one search only.
+            this.cancelPendingSearch();
+            if (this.hasUnsearchedText()) { this.updateGrid(); }
         }
 
         /// <summary>
